The gauge colours its segments, scales its needle and turns red from the limits, yet never shows what those limits are. With unequal limits such as -2 and 4, a centred needle means 1, and nothing on the dial says so. Show both limits on the dial, in the unit of the value text, and mark where zero lies when it falls between them. Limits that are missing or not in ascending order show no scale. When limits change, the needle and red/black colours should follow at once, and go back to black when limits are withdrawn.

The gauge judges a reading without showing what it is judged against. UpdateValue compares the value with Limits.Item1 and Limits.Item2, and turns the text and the segment borders red when the value is at or beyond either one. The value text shows the reading alone. Someone looking at a red gauge can see that something is wrong, but not by how much or against which number.

Unequal limits make this worse. UpdateValue takes the midpoint, _indicatorAngleOffset, out of the reading before it draws the needle. With limits of -2 and 4 the offset is 1. A reading of 1 therefore gives an indicator value of 0, so the needle stands in the middle. A needle in the middle of a dial reads naturally as zero, and here that is wrong by 1.

So I want a small scale along the inner rim: a tick and a text at each limit, and a longer tick where a reading of zero would put the needle. The zero tick is drawn only when min is below zero and max is above it. If a limit is itself zero, its own text already says so. If both limits lie on one side of zero, the tick would fall outside the range the scale describes.

The ticks must stand exactly where the needle points for the same reading. The present lines do that arithmetic inline: the sign flip and offset sit in UpdateValue, and the scaling, clamping and conversion sit in UpdateAngleLine. Repeating it for the scale would give two versions that can drift apart. I split it into ToIndicatorValue, GetNeedleAngle and PointAtRadius, and both needle and scale go through them. The needle's end points stay as they are, including the branch that starts at the centre when the length is not below OUTER_RADIUS.

It is tempting to use fixed positions, because the limits always land at the same deflection. The comment in UpdateValue says a reading of 4 with limits -2 and 4 swings half the clamped range, and by symmetry so does -2 on the other side. But the zero tick moves with the limits, and the sides swap with IsLeftNegative. Going through the needle's own mapping covers all three marks with one rule.

Take -2 and 4 with IsLeftNegative false. Today the dial shows no numbers, and a reading of 0 gives an indicator value of 1, a needle slightly off centre with no explanation. Under the new lines the lower limit maps to 3, the upper to -3 and zero to 1. The zero tick thus stands a third of the way from the middle to the lower limit's tick, and a reading of 0 puts the needle right on it.

For placement I stay inside INNER_RADIUS. The value text is centred at an offset of 165 with a height of 20, so it begins close to the rim, and a wide reading would run into texts placed outside it. The ticks start at radius 117 and the texts sit at 101. Each text is aligned to grow away from the middle, so the needle crosses one only when the reading has reached or passed that limit. Text runs along +Y and positive angles point toward -Y, so the sign of the angle picks the alignment.

The texts have to use the same unit as the value text. That unit arrives as an argument to UpdateValue, while FormatUnit is a separate property. I use FormatUnit until the first reading and the unit of the last reading from then on. Both go through the same Angle.Format call as the reading, so a limit and a reading are written alike. UpdateValue is meant to be called repeatedly for animation, so it refreshes the scale only on the first reading or when the unit differs from the last one.

A scale that changes as soon as Limits is assigned exposes an older gap. The setter calls UpdateLimits, which only recolours the segments and sets the offset and gauge factor; the needle itself is placed in UpdateValue. Suppose the reading is 3 with limits -2 and 4: it is black, with an indicator value of -2. If the limits then become -1 and 1, the text stays black and the needle stays put until another reading arrives. Next to new limit texts, that would be a plain contradiction.

For that reason the gauge remembers its last reading and unit, and the setter redraws them. In the example, the text and borders turn red at once. The needle is redrawn from an indicator value of -3, using the factor that UpdateLimits presumably sets for the new range. Before any reading has arrived, the setter leaves the needle and the value text alone, so a fresh gauge does not jump to dashes just because its limits were set.

Withdrawing the limits needs a decision too. At present the colours change only when both limits are valid, so a gauge that was red stays red after its limits become NaN. With the scale gone, that red refers to nothing. I make it black, which is also what a reading inside the limits gets. An invalid reading with valid limits still keeps the last colours, as it does today. The comparison is unchanged: a value equal to a limit still counts as out of bounds.

The new visuals are created empty in CreateVisuals and filled later. Limits can only be assigned after CreateVisuals, and the caller already holds the returned list by then, so a visual added afterwards would probably never reach the viewport. When the limits are missing, equal or reversed, the marks are emptied and the texts cleared. Equal limits leave no range to draw a scale on, and with reversed ones no reading can count as inside. I leave how the needle itself treats such pairs as it is.

Two smaller points follow. GenerateText gets an optional height, defaulting to the present 20, so the value and caption keep their size while the limit texts use 10. The red and black now come from the shared Brushes instead of a new SolidColorBrush on every call. Gauges without limits now set these colours on each reading as well, and assigning the same brush again does not count as a property change in WPF.

Tests should start with limits -2 and 4 and check that both limit texts match Angle.Format for those values, and that the zero tick is collinear with the needle for a reading of 0. The same check belongs with IsLeftNegative true, where the sides swap. Another test should set a reading of 3, narrow the limits to -1 and 1, and expect red without a further UpdateValue, then set NaN limits and expect black with no scale. Limits of 0 and 4 should give two ticks, not three, and a change of unit between readings should rewrite the limit texts.

@@ -16,6 +16,8 @@
     /// The gauge consists of six 5 degree segments:
     ///   2 green segments +/- 5 degrees
     ///   4 yellow segments, two on each side, up to +/- 15 degrees
+    /// While limits are set, a scale along the inner rim marks and labels both limits, and marks the
+    /// zero reading when it lies between them.
     /// </summary>
     internal class SegmentGauge
     {
@@ -46,6 +48,26 @@
         private const int NO_OF_SEGMENTS = 6;
         private const int LINE_THICKNESS = 4;
         private const int LINE_THICKNESS_SIGNS = 4;
+        private const int LINE_THICKNESS_SCALE = 2;
+        private const double VALUE_TEXT_HEIGHT = 20;
+        private const double SCALE_TEXT_HEIGHT = 10;
+
+        /// <summary>
+        /// Radius where every scale mark starts, just inside the border of the segments
+        /// </summary>
+        private const double SCALE_START_RADIUS = 117;
+
+        /// <summary>
+        /// Radius where the marks of the two limits end
+        /// </summary>
+        private const double SCALE_LIMIT_RADIUS = 109;
+
+        /// <summary>
+        /// Radius where the zero mark ends, which makes it longer than the limit marks
+        /// </summary>
+        private const double SCALE_ZERO_RADIUS = 101;
+        private const double SCALE_TEXT_RADIUS = 101;
+
         /// <summary>
         /// Used both as the first fill of every segment and as the fill when no valid limits are
         /// set.
@@ -65,6 +87,18 @@
         private Point3D _indicatorStart;
         private LinesVisual3D _indicator = null;
         private TextVisual3D _value = null;
+        private LinesVisual3D _scaleMarks = null;
+        private TextVisual3D _minLimitText = null;
+        private TextVisual3D _maxLimitText = null;
+
+        /// <summary>
+        /// Last reading and its unit, kept so that the gauge can be redrawn when the limits change.
+        /// Both are meaningless until _hasReading is set.
+        /// </summary>
+        private double _reading = Double.NaN;
+        private AngleUnit _readingUnit;
+        private bool _hasReading = false;
+
         public TextVisual3D _caption = null;
 
         private PieSliceVisual3D[] _segments;
@@ -89,6 +123,11 @@
                 // CreateGauge has run.
                 _limits = value;
                 UpdateLimits(_limits.Item1, _limits.Item2);
+                UpdateScale();
+                // The needle and the colours depend on the limits too. Before the first reading
+                // there is nothing to redraw.
+                if (_hasReading)
+                    ShowReading();
             }
             get
             {
@@ -133,6 +172,7 @@
             if (CaptionText != "")
                 this._visual3Ds.Add(_caption = GenerateText(new Point3D(_position.X + CAPTION_TEXT_OFFSET, _position.Y, _position.Z), CaptionText));
             this._visual3Ds.Add(CreateSigns(_position));
+            CreateScale();
 
             return this._visual3Ds;
         }
@@ -143,63 +183,92 @@
         /// <param name="value"></param>
         public void UpdateValue(double value, AngleUnit formatUnit)
         {
-            // Requires CreateVisuals first. An invalid reading shows dashes and a zero-length
-            // needle, and the colours keep their last state.
-            if (!IsValidValue(value))
+            // Requires CreateVisuals first.
+            bool unitChanged = !_hasReading || !Equals(_readingUnit, formatUnit);
+            _reading = value;
+            _readingUnit = formatUnit;
+            _hasReading = true;
+
+            ShowReading();
+
+            // The limit texts follow the unit of the value text. This method runs for every step of
+            // an animation, so they are refreshed only when that unit changes.
+            if (unitChanged)
+                UpdateScale();
+        }
+
+        /// <summary>
+        /// Draws the last reading against the current limits: colours, value text and needle.
+        /// </summary>
+        private void ShowReading()
+        {
+            UpdateReadingColor();
+
+            // An invalid reading shows dashes and a zero-length needle
+            if (!IsValidValue(_reading))
             {
                 _value.Text = "---";
                 _indicator.Points = UpdateAngleLine(_indicatorStart, 0, 0);
                 return;
             }
 
-            _value.Text = Angle.Format(value, formatUnit, true);
-            bool outOfBounds = true;
-
-            // Colours change only when both limits are valid. A reading equal to a limit counts as
-            // out of bounds.
-            if (IsValidValue(Limits.Item1) && IsValidValue(Limits.Item2))
-            {
-                outOfBounds = (value <= Limits.Item1) || (value >= Limits.Item2);
-                if (outOfBounds)
-                {
-                    // Change the text color if the value is not between the limits
-                    _value.Foreground = new SolidColorBrush(Colors.Red);
-
-                    // Change the gauge colors if the value is not between the limits
-                    for (int i = 0; i < NO_OF_SEGMENTS; i++)
-                        _borderSegments[i].Fill = new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    // Change the text color if the value is between the limits
-                    _value.Foreground = new SolidColorBrush(Colors.Black);
-
-                    // Change the gauge colors if the value is between the limits
-                    for (var i = 0; i < NO_OF_SEGMENTS; i++)
-                        _borderSegments[i].Fill = new SolidColorBrush(Colors.Black);
-                }
-            }
+            _value.Text = Angle.Format(_reading, _readingUnit, true);
+            _indicator.Points = UpdateAngleLine(_indicatorStart, IndicatorLength, ToIndicatorValue(_reading));
+        }
+
+        /// <summary>
+        /// Red when the reading is not between the limits, black when it is or when there are no
+        /// valid limits to judge it by.
+        /// </summary>
+        private void UpdateReadingColor()
+        {
+            if (!HasValidLimits())
+            {
+                SetReadingColor(Brushes.Black);
+                return;
+            }
+
+            // With an invalid reading the colours keep their last state
+            if (!IsValidValue(_reading))
+                return;
+
+            // A reading equal to a limit counts as out of bounds
+            bool outOfBounds = (_reading <= Limits.Item1) || (_reading >= Limits.Item2);
+            SetReadingColor(outOfBounds ? Brushes.Red : Brushes.Black);
+        }
+
+        private void SetReadingColor(Brush color)
+        {
+            _value.Foreground = color;
+            for (int i = 0; i < NO_OF_SEGMENTS; i++)
+                _borderSegments[i].Fill = color;
+        }
+
+        private bool HasValidLimits()
+        {
+            return IsValidValue(Limits.Item1) && IsValidValue(Limits.Item2);
+        }
+
+        /// <summary>
+        /// Converts a reading to the value the needle is drawn with, used for the scale as well.
+        /// </summary>
+        private double ToIndicatorValue(double value)
+        {
             // The needle direction flips unless IsLeftNegative. With limits -2 and 4 the offset is
             // 1: a reading of 1 gives indicator 0 either way, and a reading of 4 swings half the
             // clamped range.
-            value = IsLeftNegative ? value : -value;
-
-            var indicatorValue = 0.0;
-            if (IsLeftNegative)
-            {
-                indicatorValue = value - _indicatorAngleOffset;
-            }
-            else
-            {
-                indicatorValue = value + _indicatorAngleOffset;
-            }
-            _indicator.Points = UpdateAngleLine(_indicatorStart, IndicatorLength, indicatorValue);
-        }
-
-        /// <summary>
-        /// Read when the sign marks are built and on every UpdateValue.
+            return IsLeftNegative ? value - _indicatorAngleOffset : -value + _indicatorAngleOffset;
+        }
+
+        /// <summary>
+        /// Read when the sign marks are built, when the scale is refreshed and whenever a reading
+        /// is drawn.
         /// </summary>
         public bool IsLeftNegative { get; set; } = false;
+
+        /// <summary>
+        /// Unit of the limit texts until the first UpdateValue, whose unit they follow from then on.
+        /// </summary>
         public AngleUnit FormatUnit { get; set; } = Global.HomeBaseConfiguration.UnitTOE;
 
         private void CreateLightning()
@@ -369,33 +438,40 @@
         /// Scales by _gaugeFactor and clamps to ±MAX_INDICATOR_ANGLE before converting from mm/m,
         /// so readings far outside the limits pin the needle at the edge.
         /// </summary>
-        private Point3DCollection UpdateAngleLine(Point3D start, double indicatorLength, double angleInMmm)
+        private double GetNeedleAngle(double angleInMmm)
         {
             angleInMmm = angleInMmm * _gaugeFactor;
 
             if (Math.Abs(angleInMmm) > MAX_INDICATOR_ANGLE)
                 angleInMmm = angleInMmm < 0 ? -MAX_INDICATOR_ANGLE : MAX_INDICATOR_ANGLE;
-            double angle = Angle.FromMillimetersPerMeter(angleInMmm).Radians;
-            double x = Math.Cos(angle) * OUTER_RADIUS;
+            return Angle.FromMillimetersPerMeter(angleInMmm).Radians;
+        }
+
+        /// <summary>
+        /// Point at the given radius in the direction of a needle angle in radians.
+        /// </summary>
+        private Point3D PointAtRadius(Point3D start, double angle, double radius)
+        {
             // The sine is negated, so positive angles point toward -Y.
-            double y = -Math.Sin(angle) * OUTER_RADIUS;
-            Vector3D offset = new Vector3D(x, y, 0);
+            return start + new Vector3D(Math.Cos(angle) * radius, -Math.Sin(angle) * radius, 0);
+        }
+
+        private Point3DCollection UpdateAngleLine(Point3D start, double indicatorLength, double angleInMmm)
+        {
+            double angle = GetNeedleAngle(angleInMmm);
 
             var pointCollection = new Point3DCollection();
             // Draws only the outer IndicatorLength of the radius. A length of 30 runs from radius
             // 120 to 150, and a length of 0 gives two equal points, which hides the needle.
             if (indicatorLength < OUTER_RADIUS)
             {
-                double xx = Math.Cos(angle) * (OUTER_RADIUS - indicatorLength);
-                double yy = -Math.Sin(angle) * (OUTER_RADIUS - indicatorLength);
-                Vector3D offsetSmaller = new Vector3D(xx, yy, 0);
-                pointCollection.Add(start + offsetSmaller);
+                pointCollection.Add(PointAtRadius(start, angle, OUTER_RADIUS - indicatorLength));
             }
             else
             {
                 pointCollection.Add(start);
             }
-            pointCollection.Add(start + offset);
+            pointCollection.Add(PointAtRadius(start, angle, OUTER_RADIUS));
             return pointCollection;
         }
 
@@ -457,13 +533,75 @@
             return CreateLine(LINE_THICKNESS_SIGNS, Colors.Black, signLines);
         }
 
-        private TextVisual3D GenerateText(Point3D position, string text)
+        /// <summary>
+        /// Creates the scale without marks or texts. Limits are set after CreateVisuals, and by then
+        /// the visuals must already be in the returned list.
+        /// </summary>
+        private void CreateScale()
+        {
+            this._visual3Ds.Add(_scaleMarks = CreateLine(LINE_THICKNESS_SCALE, Colors.Black, new Point3DCollection()));
+            this._visual3Ds.Add(_minLimitText = GenerateText(_position, null, SCALE_TEXT_HEIGHT));
+            this._visual3Ds.Add(_maxLimitText = GenerateText(_position, null, SCALE_TEXT_HEIGHT));
+        }
+
+        /// <summary>
+        /// Marks and labels the limits, or clears the scale when the limits are not valid or not in
+        /// ascending order.
+        /// </summary>
+        private void UpdateScale()
+        {
+            double min = Limits.Item1;
+            double max = Limits.Item2;
+            var marks = new Point3DCollection();
+
+            if (HasValidLimits() && (min < max))
+            {
+                AddScaleMark(marks, min, SCALE_LIMIT_RADIUS);
+                AddScaleMark(marks, max, SCALE_LIMIT_RADIUS);
+                // The middle of the gauge is the midpoint of the limits, which need not be zero
+                if ((min < 0.0) && (max > 0.0))
+                    AddScaleMark(marks, 0.0, SCALE_ZERO_RADIUS);
+
+                var unit = _hasReading ? _readingUnit : FormatUnit;
+                ShowLimitText(_minLimitText, min, unit);
+                ShowLimitText(_maxLimitText, max, unit);
+            }
+            else
+            {
+                _minLimitText.Text = null;
+                _maxLimitText.Text = null;
+            }
+
+            _scaleMarks.Points = marks;
+        }
+
+        /// <summary>
+        /// Adds a radial mark where the needle points for the given reading.
+        /// </summary>
+        private void AddScaleMark(Point3DCollection marks, double reading, double endRadius)
+        {
+            double angle = GetNeedleAngle(ToIndicatorValue(reading));
+            marks.Add(PointAtRadius(_position, angle, SCALE_START_RADIUS));
+            marks.Add(PointAtRadius(_position, angle, endRadius));
+        }
+
+        private void ShowLimitText(TextVisual3D limitText, double limit, AngleUnit unit)
+        {
+            double angle = GetNeedleAngle(ToIndicatorValue(limit));
+            limitText.Position = PointAtRadius(_position, angle, SCALE_TEXT_RADIUS);
+            // Positive angles point toward -Y and text runs along +Y, so each text extends away from
+            // the middle and stays clear of the needle while the reading is between the limits.
+            limitText.HorizontalAlignment = angle > 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            limitText.Text = Angle.Format(limit, unit, true);
+        }
+
+        private TextVisual3D GenerateText(Point3D position, string text, double height = VALUE_TEXT_HEIGHT)
         {
             var value = new TextVisual3D();
 
             value.Text = text;
             value.Position = position;
-            value.Height = 20;
+            value.Height = height;
             value.FontWeight = System.Windows.FontWeights.Bold;
             // Text runs along +Y with +X as up. The value at X+165 and the caption at X+187.5 both
             // sit outside the 150 rim.
